The demolish popup shows how much a producing building has stored and how much it can hold, but not when the storage will fill up. A player deciding whether to collect first, demolish or wait has to work that out from the production rate. While there is still room, show the remaining time next to the capacity numbers, counting down smoothly as hours, minutes and seconds. Once the storage is full, drop the time and make the capacity text stand out in another colour. Designers should be able to turn the time off and choose that colour on the popup itself.

The popup's Update writes one line of text for a producing building, the stored amount and the storage size pushed through the buildingPanel.capacityFrom string, and moves the bar to the share of storage in use. That is all the player learns about production from those two widgets. Nothing there says how long the building can keep running before it stops being useful, although this is the screen where someone decides whether to tear it down.

Everything needed for the answer is already at hand. Update reads the stored amount from CollectableResourses and the limit from storageSize, and its early return asks building.GetProductionRatePerHour, so the rate is known to be above zero by the time the text is written. The missing value is simply the free space divided by that rate. I use the rate from the UserBuilding, the one Update already tests, because it is probably the effective rate for this particular slot.

Take 300 stored out of 1200 at 200 per hour. Today the label gets the two numbers 300 and 1200 and the bar gets 0.25. With the change the label gets the same formatted text followed by " (4:30:00)", because 900 free units at 18 seconds each make 16200 seconds, and the bar still gets 0.25. At 1200 out of 1200 the text carries no time, the label takes the highlight colour and the bar is at 1.

The naive form of this calculation has an awkward side. The stored amount appears to be a whole number, so free space over rate only moves when a unit arrives. At 200 per hour the clock would freeze for 18 seconds and then drop by 18. At 10 per hour it would stand still for six minutes, which looks broken in something written with seconds.

So I remember the last stored amount and the moment it was first seen, and subtract the time since then. In the example, five seconds after opening the label reads 4:29:55. When the amount becomes 301, the base drops to 899 units, or 16182 seconds, and the elapsed part starts again from zero, giving 4:29:42. If the popup happened to open exactly as a unit arrived, that is the value the countdown had just reached, so there is no visible step.

Usually the popup opens somewhere in the middle of a unit, and I have no view of that fraction. The first estimate can therefore be too long by up to one unit, and it corrects itself with one small jump when the next unit arrives. I accept that: the error is bounded, and removing it would mean knowing the collection timestamp, which belongs to UserBuilding and not to this popup.

The elapsed part is capped at the length of one unit. If the amount fails to move for a while, for instance after the application returns from the background, the estimate waits at the next unit's value instead of running on to zero while the storage is plainly not full. The final result is also kept from going below zero. A stored amount that goes down counts as a change just like one that goes up, so the estimate starts over from the new number.

For the clock I use Time.realtimeSinceStartup and not Time.time. Production runs in real time, and a popup may well be shown while the game's time scale is altered, in which case a scaled clock would drift from the amount it is meant to explain.

Formatting goes through System.TimeSpan, with the hours taken from TotalHours. A slow building with a large storage can easily need more than a day: 500 free units at 10 per hour is 50 hours, and that should read 50:00:00 and not 2:00:00. Seconds are rounded up first, so the text does not show 0:00:00 while there is still a fraction of a second to go. A purely numeric form also means no new localization entry is needed, which matters because a missing key would probably surface as raw text.

I considered a separate label for the time, and it would give designers more freedom. But it would have to be wired up in the popup prefab, and until that happened the feature would either do nothing or fail on an empty reference. Appending to productionTypeLabel works with the popup as it is. The cost is a longer line, so whether it fits at the prefab's label size still has to be checked, and that is the reason for a public showTimeToFull switch that defaults to on.

The highlight colour is a public field as well, with a warm red as its default. Unity keeps a field initializer for a prefab saved before the field existed, so the existing asset should pick up both defaults without being touched. The label's own colour is read once in Awake, before anything can tint it, and Update then writes one colour or the other every frame. That way a building whose storage is emptied while the popup is open returns to its normal look.

Buildings that produce nothing, and the headquarters, never get as far as any of this, because Update returns before the capacity text. Their label keeps whatever SetData gave it, with no time and no tint. The switch affects only the time: with it off, the capacity text is exactly what it is today, while the colour still marks a full storage, since that takes no extra room.

SetData clears the remembered amount next to its reset of collectLock, so a refill of the popup starts a fresh estimate. It then calls Update directly, as it already does, and the time is there on the first frame. I change no public method's signature, so the upgrade popup's call to Show with the building, the refresh callback and the beginner pack callback keeps working unchanged.

A test should pin the 300 of 1200 case at 200 per hour, both at the start and a few seconds in, and the step to 301. It should also cover a storage exactly at its limit, which must count as full, a wait longer than 24 hours, an amount that stays still for longer than one unit's time, and the switch turned off. The bar value deserves an assertion too, since it now comes from the same two local numbers as the estimate and must remain 0.25 in the example.

@@ -3,7 +3,8 @@
  * it or return to the upgrade popup. Show stores the building and callbacks, and Init runs
  * SetData, which fills the labels and picks a single or current-versus-next bonus list depending
  * on whether a next level exists. Unity's per-frame Update then keeps the production capacity text
- * and bar current for buildings that produce. Demolition is sent as a build request for
+ * and bar current for buildings that produce, adds the time left until the storage is full, and
+ * tints the text once it is. Demolition is sent as a build request for
  * BuildingType.Ground on the same slot, and OnDemolish refreshes the caller on success and closes
  * the popup either way.
  */
@@ -30,6 +31,16 @@
 	public GameObject buildingDoubleBonusPrefab;
 	public GameObject buildingBonusPrefab;
 
+	// Whether the capacity text is followed by the time left until the storage is full. Turn it
+	// off for a layout that has no room for the longer line.
+	public bool showTimeToFull = true;
+	// Colour of the capacity text while the storage is full.
+	public Color storageFullColor = new Color(1f, 0.35f, 0.25f);
+
+	private const float SecondsPerHour = 3600f;
+	// Value of lastStored before any amount has been seen. A real amount is never negative.
+	private const float NoStoredAmount = -1f;
+
 	private BuildingRenderer buildingRenderer;
 	private UserBuilding building;
     private int zoneId;
@@ -38,6 +49,13 @@
 	private HintMenu currentHint;
 	private bool collectLock = false;
 
+	// Colour the label has in the prefab, used whenever the storage is not full.
+	private Color storageNormalColor;
+	// The stored amount seen last, and the moment it was first seen. Together they let the time
+	// to full count down between two produced units.
+	private float lastStored = NoStoredAmount;
+	private float lastStoredTime = 0;
+
 	/// <summary>
 	/// Creates a single BuildingRenderer inside the container when the popup is instantiated and
 	/// moves it forward in its parent. SetData then only feeds it data.
@@ -48,6 +66,9 @@
 		buildingRenderer = buildingObject.GetComponent<BuildingRenderer>();
 
         NGUIToolsExt.BringForwardInParent(buildingRendererContainer.gameObject, buildingRenderer.gameObject);
+
+		// Read here, before Update can tint the label for a full storage.
+		storageNormalColor = productionTypeLabel.color;
     }
 
 	public static void Show(UserBuilding building, System.Action refreshCallback, System.Action onBeginnerPackClick = null)
@@ -69,6 +90,8 @@
 		Building buildingCurLvl = building.GetBuilding();
 		Building buildingNxtLvl = building.GetBuildingNextLevel();
 		collectLock = false;
+		// Forgets the amount seen before, so the time to full is estimated afresh.
+		lastStored = NoStoredAmount;
 
         zoneNameLabel.text = 
             building.zone == 1 ? Localization.Get("worldMap.area1") : string.Format(Localization.Get("buildingPopup.district"), building.zone - 1);
@@ -100,8 +123,8 @@
 			productionProgressBar.UpdateProgress(0);
 		}
 
-		// Calls Update directly so the capacity text is filled at once rather than on the next
-		// frame.
+		// Calls Update directly so the capacity text and its time to full are filled at once
+		// rather than on the next frame.
 		Update();
 	}
 
@@ -180,6 +203,65 @@
 			currentHint.Close();
 
         currentHint = HintMenu.Show(hintSpawnPoint, Localization.Get("" + building.type), Localization.Get("" + building.type + "desc"));
+	}
+
+	/// <summary>
+	/// Returns the time left until the storage is full, ready to be appended to the capacity
+	/// text. It is empty when the storage is already full or the time is turned off.
+	/// </summary>
+	private string GetTimeToFullText(float stored, float storageSize)
+	{
+		if(!showTimeToFull || stored >= storageSize)
+			return string.Empty;
+
+		return " (" + FormatTimeLeft(GetSecondsToFull(stored, storageSize)) + ")";
+	}
+
+	/// <summary>
+	/// Estimates the seconds until the storage is full at the current production rate. Only call
+	/// it for a building with a production rate above zero.
+	/// </summary>
+	private float GetSecondsToFull(float stored, float storageSize)
+	{
+		float secondsPerUnit = SecondsPerHour / (float)building.GetProductionRatePerHour();
+
+		// The stored amount moves in whole units, so the time since its last change is taken off
+		// to keep the countdown running in between. It never counts for more than one unit: if
+		// the amount stands still for longer, the estimate waits for it.
+		float sinceChange = Mathf.Min(GetSecondsSinceStoredChange(stored), secondsPerUnit);
+
+		// 300 stored out of 1200 at 200 per hour leaves 900 units of 18 seconds, or 16200 seconds.
+		return Mathf.Max(0f, (storageSize - stored) * secondsPerUnit - sinceChange);
+	}
+
+	/// <summary>
+	/// Remembers the stored amount when it differs from the one seen last, and returns the
+	/// seconds since it changed.
+	/// </summary>
+	private float GetSecondsSinceStoredChange(float stored)
+	{
+		// Production runs in real time, so the clock must not follow the game's time scale.
+		float now = Time.realtimeSinceStartup;
+
+		if(stored != lastStored)
+		{
+			lastStored = stored;
+			lastStoredTime = now;
+		}
+
+		return now - lastStoredTime;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds: 16200 gives 4:30:00. Hours are not split
+	/// into days, so two days give 48:00:00.
+	/// </summary>
+	private static string FormatTimeLeft(float seconds)
+	{
+		// Rounds up so that zero is not shown while there is still some time left.
+		System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(Mathf.Ceil(seconds));
+
+		return string.Format("{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
 	}
 
 	public void Close()
@@ -195,10 +277,19 @@
 		if(building == null || building.GetProductionRatePerHour() <= 0 || building.type == BuildingType.HeadQuarters)
 			return;
 
-		productionTypeLabel.text = string.Format(Localization.Get("buildingPanel.capacityFrom"), building.CollectableResourses()[0],
-                                                  building.GetBuilding().storageSize);
+		float stored = (float)building.CollectableResourses()[0];
+		float storageSize = (float)building.GetBuilding().storageSize;
+
+		string capacityText = string.Format(Localization.Get("buildingPanel.capacityFrom"), building.CollectableResourses()[0],
+                                            building.GetBuilding().storageSize);
+
+		productionTypeLabel.text = capacityText + GetTimeToFullText(stored, storageSize);
+		// Set on every frame, so the label returns to its own colour if the storage is emptied
+		// while the popup is open.
+		productionTypeLabel.color = stored >= storageSize ? storageFullColor : storageNormalColor;
+
 		// Shows the first collectable resource as a share of storage: 300 stored out of 1200 gives
 		// 0.25.
-		productionProgressBar.UpdateProgress((float)building.CollectableResourses()[0] / building.GetBuilding().storageSize);
+		productionProgressBar.UpdateProgress(stored / storageSize);
 	}
 }
